A reward slot flips into view with a delay and a duration, but it can only leave by vanishing in a single frame, so a staggered reveal ends abruptly when the slots are cleared for the next batch. Let a slot also flip out, with its own delay and duration, starting from whatever angle it has at that moment and ending invisible. The caller should be able to ask to be told once when the slot is gone. If the slot is opened, hidden or closed again first, that notice is dropped. Opening and instant hiding keep working as they do now.

Today the slot has an entrance but no exit. Open sets the rotation tween to run from 90 degrees on x to 0, applies the given duration and delay, resets it, plays it forward and sets the widget's alpha to 1. Hide is a single assignment of alpha to 0. A caller that staggers Open over several slots gets a smooth reveal, and then every slot simply disappears when it is hidden.

A caller can't easily fill the gap from outside, because the tween and the widget are private fields here. PopUpDozenItemOpen keeps a list of these items and builds each one from a game object and two atlases, so it probably wants to treat all of them the same way. Reaching into the game object for the tween component would split the flip logic over two classes. The exit belongs beside Open, with the same delay and duration parameters, so the two can be staggered alike. I call it Close and leave Hide as the immediate version.

The tempting shortcut is to play the existing tween in reverse. That reuses whatever delay and duration the last Open left behind unless they are set again, and ResetToBeginning picks its starting end from the tween's direction, so a later Open would have to cope with a tween that has been running backwards. Always playing forward, with from and to swapped, avoids that. Open and Close then differ only in two angles, so I put the shared tween setup into one private method, PlayFlip, and have both call it. For Open the values are the ones it uses now: 90 to 0 on x, zero on y and z.

The start angle of the exit matters. If Close always began at 0, calling it while the entrance is still waiting out its delay would snap an edge-on slot to face the viewer before turning it away. So Close reads the current local x angle. Unity reports Euler angles between 0 and 360, and a slot that is flat apart from rounding can come back as something like 359.9; taken literally, the tween would travel from there to 90 the long way round. Mathf.DeltaAngle from 0 turns that into about -0.1, while 45 stays 45 and 90 stays 90.

Two examples. After a finished entrance the slot is at 0 with alpha 1. At present the only way out is Hide, which leaves it at angle 0 with alpha 0 at once. With Close(0.2f, 0.3f) it stays at 0 for 0.2 seconds, turns to 90 over the next 0.3, and then gets alpha 0. If Open is interrupted at 45 degrees by Close(0f, 0.3f), the tween runs from 45 to 90 over the full 0.3 seconds, with no jump. With a non-zero delay in that second case, the slot holds at 45 until the delay is over, which seems a reasonable reading of a delay on the exit.

Blanking has to wait for the tween to end, so I need its finished event. I register one handler in the constructor, right after the component is added, instead of adding one on each Close. The event fires for entrances too, and a freshly added tween probably also runs once by itself with its default values. The handler therefore needs to know whether an exit is under way, which is what the isClosing flag is for. The callback alone can't carry that information, because it is optional and an exit without one must still blank the slot.

The order inside Close matters as well. With no delay and zero duration, some NGUI versions can complete the tween inside PlayForward. If the flag were set after that call, the handler would see no exit, ignore the event, and the slot would stay at full alpha. Setting the flag and callback before starting the flip covers both cases, though it also means the callback may run before Close returns.

Interruptions need a definite rule. Open during an exit must clear the flag, or the end of the new entrance would be taken for the end of the exit and blank a slot that has just been revealed. Hide clears it too, since the slot is already gone and a late notice could surprise a caller that has moved on. A second Close replaces the first one's callback. In each case the earlier callback is dropped rather than called early, and the summary on Close says so.

When the exit completes, the handler takes a copy of the callback, calls Hide, which clears the state and sets alpha to 0, and only then invokes the copy. That order lets the callback refill the slot and call Open directly: nothing done afterwards overwrites the new alpha of 1. Close on a slot that is already hidden never raises alpha, so nothing shows, and the callback still arrives after the delay and duration. A caller waiting on a whole row needs no special case for empty slots.

A test should pin down that Close ends at 90 degrees with alpha 0 and calls back exactly once, that it also blanks the slot without a callback, and that Open during an exit ends at 0 degrees with alpha 1 and no callback. It should also close a slot halfway through its entrance and check that the angle never drops back towards 0. Open and Hide used alone should give the same angles and alpha as now.

@@ -2,7 +2,7 @@
  * Fills one reward slot's icon, name label and tier edge, and flips it into view. The constructor
  * must run first: it adds a TweenRotation to the target and finds the Earn, Label_Name and
  * TierEdge descendants, each of which must exist. A Setting method then picks the atlas and
- * content, and Open or Hide shows or hides the slot.
+ * content, Open flips the slot into view, Close flips it back out, and Hide blanks it at once.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
     private TierEdge tierEdge;
     private UIAtlas atlas_Item;
     private UIAtlas atlas_Artifact;
+    // True from Close until its flip ends or is called off; closedCallback may be null meanwhile.
+    private bool isClosing;
+    private System.Action closedCallback;
 
     public EarnItem(GameObject target, UIAtlas item, UIAtlas artifact)
     {
@@ -22,6 +25,7 @@
         atlas_Artifact = artifact;
 
         tweenRotation = target.AddComponent<TweenRotation>();
+        tweenRotation.SetOnFinished(OnFlipFinished);
         widget = target.GetComponent<UIWidget>();
 
         Transform targetTrans = FindChildObjectName(target.transform, "Earn");
@@ -102,19 +106,60 @@
 
     public void Open(float delay, float duration)
     {
-        tweenRotation.from = new Vector3(90f, 0f, 0f);
-        tweenRotation.to = new Vector3(0f, 0f, 0f);
-        tweenRotation.duration = duration;
-        tweenRotation.delay = delay;
-        tweenRotation.ResetToBeginning();
-        // ResetToBeginning makes each Open replay the flip from 90 degrees, even after an earlier
-        // run finished.
-        tweenRotation.PlayForward();
+        CancelClose();
+        PlayFlip(90f, 0f, delay, duration);
         widget.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Flips the slot from its current angle to edge-on and then blanks it. onClosed, when given,
+    /// runs once after that; an Open, Hide or further Close before then drops it.
+    /// </summary>
+    public void Close(float delay, float duration, System.Action onClosed = null)
+    {
+        // Set before the flip starts, because a zero-length flip may finish inside PlayForward.
+        isClosing = true;
+        closedCallback = onClosed;
+
+        // Euler angles come back as 0 to 360; DeltaAngle turns 359.9 into -0.1, so a flat slot
+        // does not spin the long way round.
+        float angle = Mathf.DeltaAngle(0f, tweenRotation.transform.localEulerAngles.x);
+        PlayFlip(angle, 90f, delay, duration);
     }
 
     public void Hide()
     {
+        CancelClose();
         widget.alpha = 0f;
     }
+
+    void CancelClose()
+    {
+        isClosing = false;
+        closedCallback = null;
+    }
+
+    void PlayFlip(float fromAngle, float toAngle, float delay, float duration)
+    {
+        tweenRotation.from = new Vector3(fromAngle, 0f, 0f);
+        tweenRotation.to = new Vector3(toAngle, 0f, 0f);
+        tweenRotation.duration = duration;
+        tweenRotation.delay = delay;
+        // ResetToBeginning makes each flip start at fromAngle, even after an earlier run finished.
+        tweenRotation.ResetToBeginning();
+        tweenRotation.PlayForward();
+    }
+
+    void OnFlipFinished()
+    {
+        // The flip of an Open ends here too and needs nothing more.
+        if (!isClosing)
+            return;
+
+        // Hide clears the callback, and it runs last so that it may Open the slot again.
+        System.Action callback = closedCallback;
+        Hide();
+        if (callback != null)
+            callback();
+    }
 }
